The `isWorking` setting of a gas pump can only be a constant or the name of a single attribute. A pump that should run when it is not clogged, or only when two conditions hold together, cannot be described in JSON. Let `isWorking` negate attributes with `!` and join them with `&&` and `||`, with `&&` binding tighter. Constants and plain attribute names must behave as they do today, and a misspelled attribute must still be reported. Spaces around names and constants should be ignored, and an expression with a missing operand should be rejected when the config is compiled.

`CreateIsWorkingFactory` knows three outcomes. Null, empty or any casing of "true" gives a delegate that always returns true, "false" gives one that always returns false, and everything else goes whole to `ReflectionHelper.CreateBoolGetter` as an attribute name. No step looks inside the text, so the setting can mirror exactly one bool on the target and nothing more.

That is tight for a working condition. If the target exposes a flag with the opposite sense, or the condition depends on two flags, the only way out is an extra combined property in C# for each combination. The JSON is where a block is meant to describe itself, so I want the small amount of logic to live there. Negation, and, and or cover the cases I can foresee, and they use the notation a C# modder already reads.

Take "!isClogged". At present it is neither constant, so the lookup is asked for an attribute literally called "!isClogged". Unless the helper does some parsing of its own, which still has to be checked, it finds nothing and the factory throws `InvalidOperationException` saying it cannot find isWorking attribute '!isClogged'. With the new parsing the leading mark is taken off, the getter for `isClogged` is looked up, and the resulting delegate returns its inverse: true while the flag is false, false while it is true.

Now take "hasPower && !isClogged || isForced". Cutting at "||" first gives two alternatives, and only then is the first one cut at "&&". With `hasPower` true, `isClogged` true and `isForced` false the result is false; turning `isForced` on makes it true whatever the others say. Splitting on the loosest operator first gives the usual precedence without a tokenizer. I leave parentheses out: they would need a real parser, and any condition over these operators can be written as alternatives of conjunctions anyway.

I considered making the setting a JSON array, as `outputLocations` is, with every entry required. That expresses only one of the two joins, needs a separate notation for negation, and changes the type of the `IsWorking` property that other code may read. Keeping it a string leaves the JSON config class as it is apart from its comment, and the default of "true" still means a pump without the key always reports working.

The split between parsing and binding matters. The shape of the expression depends only on the config, so it is parsed once inside `CreateIsWorkingFactory`, and an incomplete expression such as "hasPower &&" or a bare "!" throws there, while `CreateCompiledConfig` is running. Attribute names can only be checked against a target, so that failure stays where it is now, at the moment the factory is called with one. The existing message is kept too, except that in an expression it names the single attribute that was not found, not the whole text.

Binding should not be lazy. If the getter for the right side of "hasPower && isCloged" were looked up only when evaluation reached it, the typo would stay hidden until `hasPower` first became true, and would then throw from the middle of a poll. So all getters are created when the target is supplied, and only the calls to them short-circuit. The cost is that "true || isCloged" also throws for the missing name, which I think is the right answer for a config mistake.

An expression with a single part needs no wrapper, so the combining step hands that part's factory straight back. A plain "hasPower" therefore yields the very getter the helper creates, as today, and the constants still yield their constant delegates without touching the target. For joined parts I use `Array.Exists` and `Array.TrueForAll` over the bound array, since the delegate is probably polled often and these stop at the first deciding value without allocating an enumerator.

A few inputs do change meaning. Each term is trimmed, so " true " becomes the constant where it is now taken as an attribute name. Text made only of spaces is now an incomplete expression and fails during compilation, where today it goes to the lookup as a name. A single "&" or a stray bracket is not recognised as syntax; it stays part of the name and ends in the missing attribute message, which quotes it clearly enough. The public signatures stay as they are, so creating `GasPumpConfiguratorFactory` for registration needs no change.

Tests should pin the old contract first: null, empty, "TRUE", "False" and one plain attribute, including the exception for a missing one. Then a truth table for a mixed expression to fix precedence, "!!hasPower" and "!true" for negation, and a check that a bound delegate follows the target's flag when it changes later. Finally, "hasPower ||" should throw before any target is involved, while a misspelled name on the unreached side of "||" should throw on binding.

@@ -1,8 +1,8 @@
 /*
  * Turns gas pump block properties into a JSON config with defaults, then the factory copies those
  * values into a compiled config and adds an isWorking factory. That factory is called later with a
- * target object and returns a bool delegate, which is either constant or a reflected getter on the
- * target.
+ * target object and returns a bool delegate, built from constants and reflected getters on the
+ * target, which the isWorking text may negate with "!" and join with "&&" and "||".
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -30,6 +30,8 @@
         OutputDistanceFromInput = properties["outputDistanceFromInput"].AsInt(1);
         AmountLimit = properties["amountLimit"].AsInt(64);
         // Defaults to the string "true", so a pump without the key always reports working.
+        // Otherwise "false", an attribute name, or an expression such as "a && !b || c", where
+        // "&&" binds tighter than "||" and parentheses are not supported.
         IsWorking = properties["isWorking"].AsString("true");
     }
 }
@@ -59,6 +61,7 @@
             OutputLocations = jsonConfig.OutputLocations,
             OutputDistanceFromInput = jsonConfig.OutputDistanceFromInput,
             AmountLimit = jsonConfig.AmountLimit,
+            // An incomplete isWorking expression throws here, before any target is involved.
             IsWorkingFactory = configurator.CreateIsWorkingFactory(),
         };
     }
@@ -71,24 +74,79 @@
 
     public Func<object, Func<bool>> CreateIsWorkingFactory()
     {
-        // Null, empty or any casing of "true" gives a delegate that always returns true, and
-        // "false" gives one that always returns false; every other value is treated as an
-        // attribute name on the target.
-        if (string.IsNullOrEmpty(_config.IsWorking) || _config.IsWorking.ToLower() == "true")
+        // Null or empty gives a delegate that always returns true; any other text is parsed once
+        // here and bound to a target later.
+        if (string.IsNullOrEmpty(_config.IsWorking))
         {
             return _ => () => true;
         }
 
-        if (_config.IsWorking.ToLower() == "false")
+        return ParseAny(_config.IsWorking);
+    }
+
+    // "||" binds loosest, so the text is cut there first and each piece is then cut at "&&".
+    private Func<object, Func<bool>> ParseAny(string expression)
+    {
+        var alternatives = expression.Split("||").Select(ParseAll).ToArray();
+        return Combine(alternatives, getters => Array.Exists(getters, getter => getter()));
+    }
+
+    private Func<object, Func<bool>> ParseAll(string expression)
+    {
+        var terms = expression.Split("&&").Select(ParseTerm).ToArray();
+        return Combine(terms, getters => Array.TrueForAll(getters, getter => getter()));
+    }
+
+    private static Func<object, Func<bool>> Combine(Func<object, Func<bool>>[] parts, Func<Func<bool>[], bool> evaluate)
+    {
+        if (parts.Length == 1)
+        {
+            return parts[0];
+        }
+
+        return target =>
+        {
+            // All parts are bound up front, so a misspelled attribute throws here even when
+            // short-circuiting would never reach it.
+            var getters = Array.ConvertAll(parts, part => part(target));
+            return () => evaluate(getters);
+        };
+    }
+
+    private Func<object, Func<bool>> ParseTerm(string text)
+    {
+        string term = text.Trim();
+
+        if (term.Length == 0)
+        {
+            throw new InvalidOperationException($"Incomplete isWorking expression '{_config.IsWorking}'");
+        }
+
+        if (term[0] == '!')
+        {
+            var operand = ParseTerm(term.Substring(1));
+            return target =>
+            {
+                var getter = operand(target);
+                return () => !getter();
+            };
+        }
+
+        // "true" and "false" in any casing are constants; every other term is treated as an
+        // attribute name on the target.
+        if (term.ToLower() == "true")
+        {
+            return _ => () => true;
+        }
+
+        if (term.ToLower() == "false")
         {
             return _ => () => false;
         }
 
-        string attribute = _config.IsWorking;
-
         // The getter lookup runs each time this outer function is called with a target, and a
         // missing attribute throws there rather than when the config is compiled.
-        return target => ReflectionHelper.CreateBoolGetter(target, attribute) ??
-                         throw new InvalidOperationException($"Cannot find isWorking attribute '{attribute}' on {target.GetType().Name}");
+        return target => ReflectionHelper.CreateBoolGetter(target, term) ??
+                         throw new InvalidOperationException($"Cannot find isWorking attribute '{term}' on {target.GetType().Name}");
     }
 }
